Every category the CMS service returns reaches the app, so an app that does not want to show one has to strip it out itself. Let the host name categories to leave out of the category list. With none named, the list stays as it is today.

When the categories reply arrives, the present code casts whatever is in result.Categories to CategoryModel, copies it into a list and hands that to the callback. Nothing on the provider influences which entries get through. An app that wants to keep a category such as a test or trailer grouping off its screens has to filter after the callback, and repeat that in each place that asks for the list.

The provider is the natural home for this, because it already turns the service reply into the model list. I prefer a HiddenCategoryNames collection on the class to an extra parameter on GetAll, since callers probably go through ICategoryDataProvider and their calls should not change. The app registers this class by its type, so the host has to fill the collection when the instance is set up; how best to hook that into the registration still has to be checked. The collection starts empty, which makes the feature opt-in.

Names are compared with StringComparer.OrdinalIgnoreCase, so a difference in casing between the host's setting and the service does not bring a category back. Suppose the reply holds Action, Trailers and Comedy. Today the callback receives all three. With "trailers" in the collection it receives Action and Comedy, in that order, because Where keeps the sequence. With the collection empty it still receives all three.

The set is read when the reply is handled, not when the request starts, so names should be added before GetAll is called; the comment on the property says so. A name that matches nothing has no effect, and hiding every category yields an empty list, not null. The filter reads Name on each model, which relies on there being no null entries; that probably holds, as the models are built from the raw names. A test should pin down the empty default, a match in different casing, the kept order and the case where everything is hidden.

@@ -22,6 +22,16 @@
     {
         [Inject]
         public INetworkWebRequestMaker NetworkWebRequestMaker { get; set; }
+
+        private readonly HashSet<string> hiddenCategoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Names of service categories that GetAll leaves out of its list. Casing is ignored. It is
+        // empty by default, so every category is passed on. Add the names before calling GetAll,
+        // because they are read when the reply arrives.
+        public ICollection<string> HiddenCategoryNames
+        {
+            get { return this.hiddenCategoryNames; }
+        }
 
         public void GetVideos(CategoryModel category, Action<List<MediaContentModel>> callback)
         {
@@ -52,7 +62,10 @@
                 {
                     // Categories builds a new list of models from the raw category names each time
                     // it is read.
-                    categories = result.Categories.Cast<CategoryModel>().ToList<CategoryModel>(); ;
+                    // Hidden categories are dropped here. The rest keep the order of the reply.
+                    categories = result.Categories.Cast<CategoryModel>()
+                        .Where(category => !this.hiddenCategoryNames.Contains(category.Name))
+                        .ToList<CategoryModel>();
                 }
 
                 callback(categories);
